The hotkey form makes its grid do work that nobody benefits from. Each time an editor opens on the product code or hotkey index column, the edited cell's value is fetched and turned into text again for every object checked, and the whole search runs even when the cell is empty. After a successful clear, the grid is refilled and may be repainted just before the form closes. Opening an editor should cost as little as possible, and clearing should not redraw a grid that is about to vanish. Highlighting, tips and closing must stay as they are.

The path that matters most here is Grid_EditingControlShowing, because it runs on the UI thread every time an editor opens in the grid. Someone filling in a list of hotkeys goes through it once per cell, so whatever it costs is felt as a delay between entering a cell and being able to type.

In both branches the handler hands a predicate to m.ExcuteObjectAttr, and that predicate does the expensive part itself. It tests cell.Value against null, reads cell.Value a second time and calls ToString on it, all to rebuild a string that is identical for every object. In a bound grid the Value getter is not a plain field read: it goes back to the data source. The helper probably calls the predicate once per object it holds, so the cost grows with the length of the list although the answer never changes during the walk.

The second repeated read sits in the callback that restores the colour. It fetches view.DefaultCellStyle.BackColor for every matching cell. The DefaultCellStyle getter can build a fresh style object when some of the grid's default properties are unset, so this is more than a field access too. There are usually few matches, so it is the smaller cost, but the colour is the same for all of them and belongs outside the callback.

The null case is the most wasteful. When the cell is empty the predicate returns false for everything, yet the helper is still asked to walk the full set. An empty cell is a very ordinary starting point in a form for assigning hotkeys. A single null check before the walk gives the same colours without any search.

So I read the column index, the value, its text and the default colour once, in that order, and leave early as soon as the outcome is known. Columns other than 2 and 3 return before the value is touched, which matches today, where they fall through both conditions. The two predicates then shrink to one comparison each against a local string.

Take a cell in column 2 holding "1001", with fifty objects to check and two that match, assuming one predicate call per object. The present lines read cell.Value a hundred times, call ToString on it fifty times and read DefaultCellStyle twice. The new lines do each of these once, and the same two cells get the same colour. With a null value, the present lines read cell.Value fifty times and match nothing; the new lines read it once and return.

For column 3 I keep the comparison on text. Parsing the cell into a number would save a small string for each HotKeyIndex, but it would also make "03" match index 3, which the comment in that branch rules out. Guarding against that needs a check that the text is in its plain form, plus a decision about text that is no number. That is too much subtlety for a small gain, so HotKeyIndex.ToString() stays inside the predicate and only the cell side moves out.

I also considered a lookup from product code or index to cells, so that no walk is needed at all. It would have to be kept correct through every change to the grid's contents, and a stale entry would leave a highlight in the wrong place. Removing the repeated reads is local to this handler and has no state to go out of date, so I prefer it.

The same kind of waste shows up at the end of the clear handler. After the tip, this.Invoke assigns x back to grdHotkey.DataSource, and a separate ControlHelper.ThreadInvokerControl call then closes the form. Between those two calls the UI thread is free to handle pending messages, so it can paint the rebound grid and format its visible cells for a window that is about to go. Putting the assignment and this.Close() in one delegate removes that gap, because the message loop gets no turn in between.

I keep the rebinding rather than dropping it. If something cancels the close, the form would otherwise be left with an empty grid, and I would still have to check whether any closing logic reads the data source. The failure branch, where the scale itself refuses the clear, has no rebinding to combine with, so its close moves in beside its tip and still goes through ThreadInvokerControl. Each path therefore closes the form exactly once, after its tip has been requested. That includes the case where saving fails and the tip carries v.ErrorMsg.

Two small differences are worth knowing. When no object matches, the default colour is now read once where it was not read at all; that is a fixed cost and far below what the walk saves. And if grdHotkey.Tag did not hold an AttributeHelper, an empty cell would now return quietly where today the call on a null m fails. I take that Tag is always set up before editing starts, so this should not arise in practice.

The comments have to follow. The summary says that a null value matches no cells, which stays true but undersells what happens, so it should say that no search takes place. The header should say that rebinding and closing share one call, and that a refused clear still ends in a tip and a closed form. Callers need nothing new: the form is constructed with a scale as before, and neither handler changes its signature.

A test should pin the results rather than the number of reads. With an editor opening in column 2, cells whose GoodsCode equals the value should return to the default back colour and the others should keep theirs. In column 3, a value of "3" should reset index 3 and "03" should reset nothing. An empty cell, and any cell outside columns 2 and 3, should leave every colour alone. For the clear handler, the form should end up closed after both a success and a refusal by the scale.

@@ -1,9 +1,11 @@
 /*
  * Clears the hotkeys and resets cell highlights during editing. The clear handler follows the save
  * flow: off the UI thread it calls WeightScale.ClearHotkey. Only if that succeeds does it pass
- * null to weightScaleBll.SaveHotKey for model.ID, reload, show a tip, rebind the grid and close
- * the form. Grid_EditingControlShowing undoes the LightBlue set during formatting for the cells
- * that match the value being edited.
+ * null to weightScaleBll.SaveHotKey for model.ID, reload, show a tip, then rebind the grid and
+ * close the form in a single UI thread call. If it fails, a tip is shown and the form closes.
+ * Grid_EditingControlShowing undoes the LightBlue set during formatting for the cells that match
+ * the value being edited. It runs for every editor that opens, so it reads that value only once
+ * and searches only when there is something to match.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +62,13 @@
 								FrmTips.ShowTipsError(this, "清除失败(" + v.ErrorMsg + ")");
 							});
 						}
-						this.Invoke(new Action(() => grdHotkey.DataSource = x));
+						// Rebind and close in one delegate, so that the UI thread gets no turn in
+						// between to paint and format a grid that is about to disappear.
+						this.Invoke(new Action(() =>
+						{
+							grdHotkey.DataSource = x;
+							this.Close();
+						}));
 					}
 					else
 					{
@@ -68,11 +76,12 @@
 						{
 							FrmTips.ShowTipsError(this, "清除失败");
 						});
+						// Nothing was unbound on this path, so only the form is left to close.
+						ControlHelper.ThreadInvokerControl(this, () =>
+						{
+							this.Close();
+						});
 					}
-					ControlHelper.ThreadInvokerControl(this, () =>
-					{
-						this.Close();
-					});
 				}
 				catch (Exception ex)
 				{
@@ -86,35 +95,44 @@
 		/// <summary>
 		/// When an editor opens on column 2 (product code) or column 3 (hotkey index), the
 		/// highlight on the matching cells is reset to the grid's default back colour. When
-		/// cell.Value is null, no cells are matched.
+		/// cell.Value is null, nothing can match and no search is made. The value and the
+		/// colour are read once, before the search, because they are the same for every object.
 		/// </summary>
 		void Grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			var view = sender as DataGridView;
 			var cell = view.CurrentCell;
+			var columnIndex = cell.ColumnIndex;
 			// Columns other than 2 and 3 leave the colours unchanged.
-			if (cell.ColumnIndex == 2)
+			if (columnIndex != 2 && columnIndex != 3)
 			{
-				var m = grdHotkey.Tag as AttributeHelper;
-				m.ExcuteObjectAttr(p =>
+				return;
+			}
+			// A bound cell goes back to the data source each time Value is read, so it is read
+			// here and not inside the predicates below.
+			var value = cell.Value;
+			if (value == null)
+			{
+				return;
+			}
+			var text = value.ToString();
+			// DefaultCellStyle can build a new style object on each read.
+			var backColor = view.DefaultCellStyle.BackColor;
+			var m = grdHotkey.Tag as AttributeHelper;
+			if (columnIndex == 2)
+			{
+				m.ExcuteObjectAttr(p => p.GoodsCode == text, (p, v) =>
 				{
-					return cell.Value != null && p.GoodsCode == cell.Value.ToString();
-				}, (p, v) =>
-				{
-					v.Style.BackColor = view.DefaultCellStyle.BackColor;
+					v.Style.BackColor = backColor;
 				});
 			}
-			else if (cell.ColumnIndex == 3)
+			else
 			{
-				var m = grdHotkey.Tag as AttributeHelper;
-				m.ExcuteObjectAttr(p =>
+				// The match is done on text, so HotKeyIndex 3 matches a cell showing "3" but
+				// not "03".
+				m.ExcuteObjectAttr(p => p.HotKeyIndex.ToString() == text, (p, v) =>
 				{
-					// The match is done on text, so HotKeyIndex 3 matches a cell showing "3" but
-					// not "03".
-					return cell.Value != null && p.HotKeyIndex.ToString() == cell.Value.ToString();
-				}, (p, v) =>
-				{
-					v.Style.BackColor = view.DefaultCellStyle.BackColor;
+					v.Style.BackColor = backColor;
 				});
 			}
 		}
